The parent list on the page that changes a user's parent can offer the user being edited, or somebody who sits below that user in OrganizationTree. Choosing one of those saves without complaint and leaves a circle in the tree, so that branch no longer hangs from anyone above it. The page should offer only parents that keep the tree free of such circles. If the tree has changed since the page was opened and the chosen parent is no longer acceptable, nothing should be saved, and the user should see a message and an up-to-date list.

The parent list comes from a single query. It takes the distinct ParentId values from OrganizationTree for one orgid and one DisplayOrder, joins USERMASTER for the names, binds the result to ddlParent and puts "Select Parent" at index 0. Nothing in that query refers to the user whose parent is being changed. If that user is already somebody's parent at the same level and display order, the user turns up in their own list, and so can anyone beneath them.

btnUpdate_Click does not make up for this. Its only test is that SelectedIndex is above 0, which rules out the placeholder and nothing else. After that it writes the selected value into ParentId for the ChildID user. So the page can make a user their own parent, or hang a user under one of their own subordinates, and any code that climbs or descends the tree from there probably goes round in circles or loses the branch.

Take user 12, whose parent is 7. User 20 has parent 12, and user 31 has parent 20. Suppose the level and display order in question have 7, 12 and 20 as their distinct parents. Today the list shows all three after the placeholder. Picking 20 sets the parent of 12 to 20 while the parent of 20 is still 12. The two now point at each other and 7 no longer has 12 below it. Picking 12 is worse still, since the user then points at themselves.

What the page needs is the set made up of the child and everyone under the child, and then that set has to be kept out of the choices. With the same rows, the walk starts at 12, finds 20, then finds 31, and stops because 31 has nobody under it. Of 7, 12 and 20, only 7 survives, so the list holds the placeholder and 7, which is the only candidate that leaves the tree sound.

I considered putting the exclusion into the SQL. Adding a condition that OT.ParentId differs from the child would be short, but it only covers the self case. Covering every depth needs a recursive query, and that syntax depends on which database sits behind the ODBC connection string, which I do not want to assume. Reading the ParentId and UserId pairs once and walking them in memory works with any driver and needs one plain select.

The next question is whether the walk should stay within the orgid of the page. The update has no orgid condition: it changes every OrganizationTree row of that user. A circle could therefore appear under another orgid even when the one on screen looks fine. For that reason GetChildAndBelow reads the pairs across all orgids. The price is that a person who is below the child only under some other orgid is also left out here, but given what the update writes, that is the right answer rather than an excess of caution.

The table may already contain circles, because the page has been able to create them. A naive descent would then never finish. The walk keeps one list, appends each newly found user and skips anyone already in it, so it ends after visiting each user at most once. If 12 and 20 already point at each other, starting from 12 gives 12 and 20 and stops. Rows with a null ParentId or UserId are filtered out in the select, so an empty id cannot link unrelated people together.

Filtering the list is not enough on its own. According to the header comment, the list is filled on the first request, so by the time the button is pressed it may be old. Say user 9 is a proper choice when the page opens, and is then moved under 20 by somebody else. Today picking 9 is saved and closes the circle 12, 9, 20, 12. The new code walks the tree again in btnUpdate_Click, finds 9 in the set, and returns before the update command is built.

A silent refusal would look exactly like a successful save, since the handler gives no feedback in either case. The refusal therefore writes an alert through Response.Write and then fills the list again, so the stale choice is gone when the user looks at it. That is the reason for moving the filling into a method of its own: the first request and the refusal have to apply the same rule, and two copies of the query would sooner or later drift apart.

There remains a small gap between the second walk and the update itself, where another person could still move somebody. Closing it would take a transaction with a strict isolation level, and behaviour there varies between drivers. The check narrows the window from the whole time the page stays open to a moment, which seems proportionate for an administration page.

The connection needs some care. The list code currently opens odbcCon and leaves it open after Fill. Both new methods hand odbcCon to an OdbcDataAdapter while it is closed and let Fill open and close it. That matters because btnUpdate_Click calls Open on the same connection right after the check, and opening a connection that is already open throws. Database errors in either method are OdbcException, so they reach the catch blocks that already log them. If the tree cannot be read during an update, nothing is written, which is the safer way to fail.

The page can also be opened without a child. A browser test opens it by its page name, probably with no ChildID, and UserId is then presumably an empty string. GetChildAndBelow returns an empty list in that case without reading the tree, so nothing is filtered and the query result reaches the list as it does now. The placeholder stays at index 0 and is inserted after binding, so the SelectedIndex test keeps its meaning. If every candidate is excluded, only the placeholder remains and pressing the button changes nothing.

Ids are compared as trimmed text. ParentId and UserId are probably the same integer type, which makes their text forms identical, and the trim covers padded character columns. Should the two columns have different types, say one of them a decimal with a scale, the text would differ and the match would fail, so the column types still have to be checked against the schema.

Tests should pin down the example tree: with child 12, the list contains 7 and neither 12 nor 20. A second case should move a user under 20 between loading the page and pressing the button, and check that the ParentId of 12 is untouched, the alert appears and the moved user is gone from the list. A third should start from a table that already has a circle and check that the page still loads. Lastly, an ordinary choice such as 7 must still be saved for every row of the user.

@@ -2,10 +2,12 @@
  * Changes which parent a user has in OrganizationTree. Page_Load reads DispOrder, DivisionId, Name
  * and ChildID from the query string on every request. On the first request it also shows the
  * organisation level and child name and fills ddlParent with the distinct parents already used at
- * that level and display order. btnUpdate_Click writes the chosen parent for the ChildID user,
- * relying on Page_Load having reloaded UserId in the same postback.
+ * that level and display order, without the child and everyone below the child, so that no circle
+ * can be chosen. btnUpdate_Click checks this again and then writes the chosen parent for the
+ * ChildID user, relying on Page_Load having reloaded UserId in the same postback.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -75,32 +77,49 @@
                 odbcCon.Close();
                 insertCmd.Dispose();
 
-                // Offers as parents only users who already appear as ParentId for this orgid and
-                // DisplayOrder.
-                strQuery1 = @"  select distinct OT.ParentId,UMP.Name from OrganizationTree OT 
+                FillParentList();
+            }
+        }
+        catch (OdbcException ex)
+        {
+            exp.WriteToLog(" Page_load event of editChildParentOrgn", ex.Message);
+        }
+
+
+    }
+    /// <summary>
+    /// Fills ddlParent, leaving out the child and everyone below the child.
+    /// </summary>
+    private void FillParentList()
+    {
+        List<string> lstBelow = GetChildAndBelow();
+
+        // Offers as parents only users who already appear as ParentId for this orgid and
+        // DisplayOrder.
+        strQuery1 = @"  select distinct OT.ParentId,UMP.Name from OrganizationTree OT 
                     inner Join USERMASTER UMP on OT.ParentId=UMP.Id
                     where OT.orgid='" + QrId+"' and OT.DisplayOrder='"+DispOrder+"'";
 
-                insertCmd.Connection = odbcCon;
-                insertCmd.CommandText = strQuery1;
-                odbcCon.Open();
-                OdbcDataAdapter da = new OdbcDataAdapter(insertCmd);
-                da.Fill(ds1, "Parent");
-                ddlParent.DataSource = ds1.Tables["Parent"];
-                ddlParent.DataTextField = "Name";
-                ddlParent.DataValueField = "ParentId";
-                ddlParent.DataBind();
-                // The placeholder sits at index 0, so btnUpdate_Click treats SelectedIndex 0 as no
-                // choice.
-                ddlParent.Items.Insert(0, "Select Parent");
-            }
-        }
-        catch (OdbcException ex)
-        {
-            exp.WriteToLog(" Page_load event of editChildParentOrgn", ex.Message);
-        }
-
-
+        // Fill opens and closes the connection itself.
+        OdbcDataAdapter da = new OdbcDataAdapter(strQuery1, odbcCon);
+        da.Fill(ds1, "Parent");
+        DataTable dtParent = ds1.Tables["Parent"];
+        // Goes from the end because rows are removed on the way.
+        for (int i = dtParent.Rows.Count - 1; i >= 0; i--)
+        {
+            if (lstBelow.Contains(dtParent.Rows[i]["ParentId"].ToString().Trim()))
+            {
+                dtParent.Rows.RemoveAt(i);
+            }
+        }
+
+        ddlParent.DataSource = dtParent;
+        ddlParent.DataTextField = "Name";
+        ddlParent.DataValueField = "ParentId";
+        ddlParent.DataBind();
+        // The placeholder sits at index 0, so btnUpdate_Click treats SelectedIndex 0 as no
+        // choice.
+        ddlParent.Items.Insert(0, "Select Parent");
     }
     protected void btnDelete_Click(object sender, EventArgs e)
     {
@@ -129,6 +148,14 @@
             if (ddlParent.SelectedIndex > 0)
             {
                 string strSelectedParent = ddlParent.SelectedItem.Value;
+                // The tree may have changed since the list was filled, so the choice is checked
+                // again.
+                if (GetChildAndBelow().Contains(strSelectedParent.Trim()))
+                {
+                    Response.Write("<SCRIPT language=javascript>alert('The selected parent is this user or is below this user. Please select another parent.');</SCRIPT>");
+                    FillParentList();
+                    return;
+                }
                 // The two ? markers bind by position to ParentId and then UserId; every
                 // OrganizationTree row for that UserId is updated, whatever its orgid.
                 SelectCmd.CommandText = "update OrganizationTree" + " set ParentId=? where UserId=?";
@@ -149,4 +176,37 @@
             exp.WriteToLog("btnUpdate_Click  event of editChildParentOrgn", ex.Message);
         }
     }
+
+    /// <summary>
+    /// Ids of the ChildID user and of everyone below that user. All orgids count, because
+    /// btnUpdate_Click changes the user's rows in all of them.
+    /// </summary>
+    private List<string> GetChildAndBelow()
+    {
+        List<string> lstBelow = new List<string>();
+        if (UserId.Trim() == "")
+        {
+            return lstBelow;
+        }
+
+        DataTable dtTree = new DataTable();
+        OdbcDataAdapter da = new OdbcDataAdapter("select distinct ParentId,UserId from OrganizationTree where ParentId is not null and UserId is not null", odbcCon);
+        da.Fill(dtTree);
+
+        // The list grows while it is walked. A user already in it is not added again, so a circle
+        // that is already in the table does not keep the walk going.
+        lstBelow.Add(UserId.Trim());
+        for (int i = 0; i < lstBelow.Count; i++)
+        {
+            foreach (DataRow dr in dtTree.Rows)
+            {
+                string strChild = dr["UserId"].ToString().Trim();
+                if (dr["ParentId"].ToString().Trim() == lstBelow[i] && !lstBelow.Contains(strChild))
+                {
+                    lstBelow.Add(strChild);
+                }
+            }
+        }
+        return lstBelow;
+    }
 }
